Saving a custom chart field gives the user no safe way through a failed update. The field already carries the new label and colour before the server has answered, so when the request throws, the rejected values stay in the user data, the page says nothing and the error escapes unhandled. The page also stays live during the request, so Save, Cancel or Remove can be tapped again.

While a save runs, show progress and block all input, the hardware back button included. If it fails, restore the field, say so on the page and let the user retry or cancel.

The save handler writes the entry text and the selected colour straight into `_chartField`, then awaits `UpdateUserModelAsync` with `App.LastUserInfo`, and raises Accept only once that await completes. For a successful request this order is fine. The trouble is everything that can happen between the two writes and the end of the await, because nothing in the handler deals with it.

The first gap is an exception. The handler is `async void`, so whatever the awaited call throws has no caller to land in; it is rethrown on the UI context, where it will most likely take the app down. Even if something higher up swallows it, the user sees no message and no dismissal. A dropped connection is an ordinary event on a phone, so this deserves a proper path.

The second gap is the model. Take a field with label "Mood" and colour "#FF0000", where the user types "Temperature" and picks blue. Under the present lines the model holds "Temperature" and "#0000FF" before the request starts, and still holds them after the request throws. If the user then taps Cancel, the dismissal says Cancel while the field keeps the abandoned values. Since the whole user object is what gets sent, the next successful update from anywhere would probably carry them along.

With the new lines the same failure ends differently. The handler remembers "Mood" and "#FF0000" before it writes, and the catch block puts both strings back. The entry still reads "Temperature" and blue is still selected, because the controls are not reset, so a second tap on Save sends the same attempt again. A tap on Cancel now leaves the field as it was before the page tried anything.

I considered writing to the model only after the request succeeds, which would make the restore unnecessary. That does not work here: the call takes `App.LastUserInfo` as a whole, and the edited field presumably reaches the server only because it sits inside that object. The new values have to be in place when the request is built. Building a copy of the user just for sending would need knowledge of the model that this page has no business holding, so remembering two strings is the smaller solution.

I restore the stored strings and do not recompute them from a colour. The old colour string may be written differently from what `ColorToHex` produces, for instance in lower case, and a failed save should leave it exactly as it was. The same goes for the label: an empty entry is saved as "Custom Label", but the value to restore is whatever the model held, not that substitute.

The third gap is that the page stays live while the request runs. A second tap on Save starts a second update and leads to a second Accept. Cancel during the request reports a cancellation although the new values are already on their way, and Accept still follows when the request returns. Remove has the same problem. None of these combinations has a sensible meaning for whoever handles the dismissal, so I block them for the duration.

There is a subtler reason to freeze the entry and the colour control as well. The list page reads `Label` and `Color` back from this page and copies them into the field, probably when Accept arrives. If the user keeps typing during the request, the server gets one label and the list shows another. Disabling both inputs until the request ends keeps what the page reports equal to what it sent.

For the lock I use a flag checked in the three handlers together with `IsEnabled` on every control. The property gives the visible cue, but `PillButton` and the colour control are our own types, and I do not want correctness to depend on how each one treats a disabled state. The flag guarantees that no second action starts. For the colour control there is no handler to guard, so whether it really ignores taps while disabled still has to be checked on a device.

Hardware back needs the same treatment, otherwise it is a way around the blocked Cancel. `OnBackButtonPressed` returns true while a save is running, which tells the platform that the press is handled, and defers to the base class at all other times. The back arrow in a navigation bar does not necessarily go through that method on every platform, so leaving that way mid-save may remain possible, and Accept would then follow as it does today.

The failure notice goes on the page itself and not into an alert. The remove handler uses `DisplayAlert` because it needs an answer to a question; a failed save needs none, and a line of text directly above the Save button stays put while the user decides what to do. Both the indicator and the message start out with `IsVisible` false, so the stack layout gives them no space until they are needed. Starting another save hides the old message, so it never stands beside a running indicator.

The catch takes `Exception` on purpose. I do not know a narrower set that covers network trouble, timeouts and an unreadable reply from the REST layer, and for the user they all mean the same thing. One limit follows: if the call reports a rejection through its result and not by throwing, this handler still treats it as success, exactly as now. That still has to be checked against the interface. A timeout after the server has stored the data is harmless on retry, since the same values are sent again.

I unlock the page before raising Accept, not after. If a dismissal handler decides to keep the page open, the user gets working controls and no spinner that never ends. Nothing can slip in between, because the unlock and the dismissal run in the same stretch of UI-thread code after the await. On success the model keeps the new values and Accept is raised once, so the list page receives what it receives today.

A test should make the update throw and then check that the model holds its former label and colour strings, that no dismissal is raised, that the message is visible and that Save is enabled again. A second case should hold the request open, run the Save, Cancel and Remove commands, and expect one request and no dismissal until it completes, then a single Accept. A third should save an empty label with no colour selected and expect "Custom Label" and "#000000", which both the present and the new lines give.

@@ -2,7 +2,9 @@
  * Edit page for one custom chart field's label and colour, with Save, Cancel and Remove buttons.
  * Save writes the entry text and selected colour into the passed model, sends the whole
  * App.LastUserInfo via OvaGraphRestInterface.UpdateUserModelAsync, and only then raises an Accept
- * dismissal. Cancel raises Cancel. Remove asks for confirmation and raises Remove without touching
+ * dismissal. The page is locked while the update is in flight. If the update fails, the model gets
+ * its former values back, a message is shown and the page stays open for another try.
+ * Cancel raises Cancel. Remove asks for confirmation and raises Remove without touching
  * the model, so removal itself falls to whoever handles the dismissal.
  */
 using System;
@@ -21,7 +23,12 @@
         PillButton m_cancelButton;
         PillButton m_removeButton;
         Entry m_chartFieldLabelEntry;
+        ActivityIndicator m_savingIndicator;
+        Label m_failureLabel;
         StackLayout m_layout;
+
+        // True from the moment a save starts until its update has succeeded or failed.
+        bool m_isSaving;
 
         CustomChartFieldModel _chartField;
         ColorSegmentControl _chartColorEntry;
@@ -82,6 +89,22 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
+            // Both stay hidden, and take no space in the layout, until a save runs or fails.
+            this.m_savingIndicator = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
+
+            this.m_failureLabel = new Label()
+            {
+                Text = "Your changes could not be saved. Please try again.",
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
             this.m_layout = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -93,6 +116,8 @@
                     this._chartColorEntry,
 
                     new BoxView() { HeightRequest = 1, BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellDivider) },
+                    this.m_savingIndicator,
+                    this.m_failureLabel,
                     this.m_saveButton,
                     this.m_cancelButton,
 
@@ -107,24 +132,65 @@
 
         private void HandleCancelCommand(object o)
         {
+            if (this.m_isSaving)
+            {
+                return;
+            }
+
             this.RaiseDismisalRequest(DismisalReason.Cancel);
         }
 
         /// <summary>
-        /// The model is changed before the await, so it already holds the new values while the
-        /// update is in flight. Accept is raised only after the await completes.
+        /// The model is changed before the await, because the update sends the whole user. It
+        /// already holds the new values while the update is in flight and gets the former ones back
+        /// if the update throws. Accept is raised only after the update succeeds.
         /// </summary>
         async private void HandleSaveCommand(object o)
         {
+            if (this.m_isSaving)
+            {
+                return;
+            }
+
+            // Kept as stored, so that a failed save restores the exact strings.
+            string previousLabel = this._chartField.Label;
+            string previousColor = this._chartField.Color;
+            bool saved = false;
+
             this._chartField.Label = string.IsNullOrEmpty(this.m_chartFieldLabelEntry.Text) ? "Custom Label" : this.m_chartFieldLabelEntry.Text;
             this._chartField.Color = this.ColorToHex(!this._chartColorEntry.Value.HasValue ? Color.Black : this._chartColorEntry.Value.Value);
 
-            await OvaGraphRestInterface.UpdateUserModelAsync(App.LastUserInfo, AppSettings.OvaGraph.LoginCookie);
-            this.RaiseDismisalRequest(DismisalReason.Accept);
+            this.SetSaving(true);
+            try
+            {
+                await OvaGraphRestInterface.UpdateUserModelAsync(App.LastUserInfo, AppSettings.OvaGraph.LoginCookie);
+                saved = true;
+            }
+            catch (Exception)
+            {
+                this._chartField.Label = previousLabel;
+                this._chartField.Color = previousColor;
+            }
+            this.SetSaving(false);
+
+            if (saved)
+            {
+                this.RaiseDismisalRequest(DismisalReason.Accept);
+            }
+            else
+            {
+                // The entry and the colour keep the user's input, so Save can simply be tapped again.
+                this.m_failureLabel.IsVisible = true;
+            }
         }
 
         private async void HandleRemoveCommand(object o)
         {
+            if (this.m_isSaving)
+            {
+                return;
+            }
+
             if (await this.DisplayAlert("Confirm Delete", "Are you sure you want to remove this custom field?", "Remove it", "Keep it"))
             {
                 this.RaiseDismisalRequest(DismisalReason.Remove);
@@ -143,5 +209,32 @@
                                  (byte)(color.B * 255),
                                  (byte)(color.A * 255));
         }
+
+        /// <summary>
+        /// Swallows the hardware back button while a save is running, as Cancel is blocked then too.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return this.m_isSaving || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls and shows or hides the progress indicator. A message left
+        /// from an earlier failed save is hidden either way.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            this.m_isSaving = saving;
+
+            this.m_chartFieldLabelEntry.IsEnabled = !saving;
+            this._chartColorEntry.IsEnabled = !saving;
+            this.m_saveButton.IsEnabled = !saving;
+            this.m_cancelButton.IsEnabled = !saving;
+            this.m_removeButton.IsEnabled = !saving;
+
+            this.m_savingIndicator.IsRunning = saving;
+            this.m_savingIndicator.IsVisible = saving;
+            this.m_failureLabel.IsVisible = false;
+        }
     }
 }
